The wizard round-trip test only checks that the reopened document's wizard shows the earlier choices. Nothing checks that an export from the reopened document still honours them. A stored choice could reach the form but not the exporter, and the test would still pass.

At present the round-trip test exports once, right after the wizard's OK. It checks that element 4000 is missing, that element 2010 gets 管道(消防) and 2000 keeps 管道(给排水), and that the count keys hold exactly one 消防 type. It then saves, closes and reopens. After that it checks only the first-open flag, `RevitModel.Current().WallRefValue`, and what the second wizard displays before cancelling. The floor ticks and GLD types come back from the file, but the test only sees them through the form's grids. If the exporter read a different part of the stored data than the wizard does, the test would not notice.

The test should export a second time from the reopened document, after the cancelled wizard, and make the same checks. The cancel test already shows that cancelling leaves `RevitModel` untouched, so an export at that point should see exactly the choices loaded from the file.

The dictionary-building line in the test is already somewhat dense, and a second copy of it would invite the two to drift. So I move it, and the comment explaining what index 0 means, into a small static helper next to `Export`. Both places in the test call that helper. `Export` itself stays as it is, because the report test calls it for its side effect on `ExportResult.Last`.

For the sample, the first export leaves 4000 out and maps 2010 to 管道(消防). Today the reopened document is never exported, so nothing checks what it would give. With the new check, the export after reopening must again leave out 4000 and map 2010 to 管道(消防) and 2000 to 管道(给排水). `ExportResult.Last.Counts` must again hold exactly one key containing 消防, namely 管道(消防). If loading from the file dropped the GLD table, 2010 would probably fall back to 管道(给排水) and the new assertion would fail. The existing checks are unchanged; the first site only swaps the inline expression for the helper call.

@@ -53,6 +53,15 @@
             return records;
         }
 
+        /// <summary>
+        /// Exports and maps each ELEMENT record's id to the fields after it, so index 0 is the GLD
+        /// type written for that element.
+        /// </summary>
+        static Dictionary<int, string[]> ExportedElements()
+        {
+            return Export().Where(r => r[0] == "ELEMENT").ToDictionary(r => int.Parse(r[2]), r => r.Skip(3).ToArray());
+        }
+
         [Fact]
         public void TheWizardsChoicesReachTheExportAndComeBackWhenTheModelIsOpenedAgain()
         {
@@ -81,9 +90,7 @@
                 Ui.Press(f, "okButton");
             }));
 
-            // Maps each exported element id to the fields after it, so index 0 is the GLD type
-            // written for that element.
-            Dictionary<int, string[]> elements = Export().Where(r => r[0] == "ELEMENT").ToDictionary(r => int.Parse(r[2]), r => r.Skip(3).ToArray());
+            Dictionary<int, string[]> elements = ExportedElements();
             Assert.DoesNotContain(4000, elements.Keys);
             Assert.Equal("管道(消防)", elements[2010][0]);
             Assert.Equal("管道(给排水)", elements[2000][0]);
@@ -110,6 +117,13 @@
                 Assert.Equal(120, Ui.Find<NumericUpDown>(f, "wallRefBox").Value);
                 Ui.Press(f, "cancelButton");
             }));
+            // An export from the reopened document must follow the stored choices as well: F3
+            // stays left out and element 2010 still gets the fire pipe type.
+            Dictionary<int, string[]> again = ExportedElements();
+            Assert.DoesNotContain(4000, again.Keys);
+            Assert.Equal("管道(消防)", again[2010][0]);
+            Assert.Equal("管道(给排水)", again[2000][0]);
+            Assert.Equal(new[] { "管道(消防)" }, ExportResult.Last.Counts.Keys.Where(k => k.Contains("消防")));
         }
 
         [Fact]
